The logo sequence leaves different things behind depending on how a logo ends. Clicking past a studio logo stops its sound, and clicking past the second one also hides it. When the same logos run out of time, neither happens, so the first logo's bell can play on under the next sound. Initialising the platform again mid-sequence also shows the first logo while the sequence carries on from the step it had reached. We want a logo to end the same way whether clicked or timed out, and every platform initialisation to start the sequence from its first logo.

The sequence is driven by LogoStep, where -1 is the channel logo, 0 and 1 are the two studio logos and 2 means finished. Several places move it: the three click handlers, the three timeout branches in Update, and OnPlatformInited. Each one writes out by hand whatever it thinks a step change involves, and the copies no longer agree with each other.

The first studio logo shows this most clearly. OnClickHigh1 stops "bell_high1ent_01", starts "logo" at volume 0.6 and clears m_bLogo1Skip. The timeout branch for the same logo sets the same LogoStep and starts the same "logo" sound, but it never stops the bell and never clears the flag. Unless the bell clip is shorter than the step, the two sounds overlap, and only for players who do not click.

The second studio logo has the same split. Its click handler clears m_bLogo2Skip, sets bCallEnd, hides the logo object, stops "logo" and calls NextStage. The timeout branch sets bCallEnd and calls NextStage, but the logo stays on screen and its sound is left alone. Which state the game is in while the next scene loads therefore depends on whether the player touched the screen.

OnPlatformInited has a related problem. When IsShowChannel finds a match it sets LogoStep to -1, but without a match it only calls ChangeLogo and leaves LogoStep as it was. That is right on a first run, where the value is 0. It is wrong on any later call, even though the method sets bCallEnd back to false, which only makes sense if the sequence is meant to run again.

Take a repeated call during step 1 with no channel match. Today the first studio logo appears while LogoStep is still 1, so the picture and the step disagree and the time limit of the second logo applies. If LogoStep is already 2, bCallEnd becomes false but no step is left to run. With the new lines both calls set LogoStep to 0, and the first logo gets its own full step.

The channel branch has a quieter form of this. It sets LogoStep to -1 without clearing bFirstInit, so if a step is already being timed, the channel logo inherits that step's start time. With a 5-key channel curve the limit is 5 times 0.4, or 2 seconds. If the old start time is 3 seconds back, the logo is dropped on the next Update. Clearing bFirstInit on entry gives it the whole 2 seconds.

The cause is the same everywhere: leaving one step and entering another is a single operation, but it is spread over seven sites. I want one private method, EnterStep, that takes the target step. It first cleans up the step being left, then resets the shared state, and then does what the new step needs. Handlers, timeouts and OnPlatformInited only decide when to move and where to.

The smaller alternative is to copy the missing StopSound and flag lines into the two timeout branches. That would fix today's symptoms, but it would leave the duplication that let them drift, and OnPlatformInited would need its own set of resets as well. I also considered folding the three timing branches of Update into one helper. They differ in curve, in seconds per key and in the opening sound, and the timing itself is not at fault, so I leave them as they are and replace only what happens once a limit has passed.

Stopping the bell needs some care. On the first OnPlatformInited call LogoStep is normally 0 although nothing has played yet. Stopping a sound at that point is probably harmless, but it would reach SoundMng earlier than happens today. So the bell is stopped only when bFirstInit is true, meaning step 0 has already had its first Update. The "logo" sound begins on entry to step 1, so leaving step 1 always stops it, with no such condition.

Both skip flags are cleared on every entry. Today, when the first logo has become skippable and then times out, m_bLogo1Skip stays true. In a restarted sequence that leftover value would let a click pass the first logo early in its fade, which the flag exists to prevent. With the reset, each flag can only be true during its own step, so the handlers keep their simple tests. The channel handler keeps having no test at all, because that logo may be skipped at any time.

As a worked example, take a 5-key curve on the first studio logo, which gives a limit of 5 times 0.8, or 4 seconds. At 4.1 seconds the present branch starts "logo" with the bell untouched and the skip flag still set. The new branch calls EnterStep(1), which stops the bell, clears the flags, shows the second logo and starts "logo" at 0.6. A click at 2 seconds, if the fade has armed the flag, now takes exactly that route too.

Two effects will be noticeable. When the second logo times out, its object is hidden and its sound is stopped, so the screen no longer holds the logo while the scene loads. That already happens after a click, and the aim is for both paths to match. Also, a platform initialisation after the end replays the logos and can reach NextStage a second time if the first load is still running. The comment on bCallEnd promises a single run, so it has to say that a restart reopens the sequence.

The outside surface stays the same. PlatformMng fetches the Logo and calls OnPlatformInited, and the scene setup attaches the three click handlers by their names, so none of those names or signatures change. Entering step 2 still sets bCallEnd before NextStage and writes Util.g_date2 after it, as both existing endings do.

Tests should pin the symmetry. For each studio logo, end it once by click and once by timeout, then compare the active logo object, the sounds stopped and started, and the skip flags. A second group should call OnPlatformInited during steps 0, 1 and 2, with and without a channel match, and check that the step agrees with the visible logo and that timing starts afresh. A last case should confirm that the very first call stops no sound, and that a click before the fade arms the flag still does nothing.

@@ -75,8 +75,9 @@
 	public static bool bLoginProcess;
 	public static string m_pushCustomURL = string.Empty;
 	/// <summary>
-	/// Update arms these once the current fade curve reaches 0.8, and the click handlers clear them
-	/// when they use them, so a click early in a fade does nothing.
+	/// Update arms these once the current fade curve reaches 0.8, and EnterStep clears both on
+	/// every step change, so a click early in a fade does nothing and neither flag outlives its
+	/// own step.
 	/// </summary>
 	private bool m_bLogo1Skip;
 	private bool m_bLogo2Skip;
@@ -85,7 +86,8 @@
 	private AudioSource audioMusic = new AudioSource();
 	private ArrayList m_ChannelLogoList = new ArrayList();
 	/// <summary>
-	/// Once true, Update returns at once, so NextStage runs only one time.
+	/// Once true, Update returns at once, so NextStage runs only one time unless OnPlatformInited
+	/// restarts the sequence.
 	/// </summary>
 	private bool bCallEnd;
 	private static Logo instance;
@@ -182,15 +184,9 @@
 		}
 		this.bCallEnd = false;
 		Time.timeScale = 1f;
-		if (this.IsShowChannel())
-		{
-			this.ChangeLogo(Logo.LogoType.CHANNEL);
-			// -1 makes Update time the channel logo before step 0; without a match, LogoStep keeps
-			// its value, which is 0 on the first run.
-			this.LogoStep = -1;
-			return;
-		}
-		this.ChangeLogo(Logo.LogoType.ZENVALOR);
+		// -1 makes Update time the channel logo before step 0. The step is set in both cases, so a
+		// repeated call starts again from the first logo, whatever step was reached before.
+		this.EnterStep(this.IsShowChannel() ? -1 : 0);
 	}
 	public bool IsShowChannel()
 	{
@@ -230,35 +226,62 @@
 	/// </summary>
 	private void OnClickChannel()
 	{
+		this.EnterStep(0);
+	}
+	private void OnClickHigh1()
+	{
+		if (this.m_bLogo1Skip)
+		{
+			this.EnterStep(1);
+		}
+	}
+	private void OnClickEvbevo()
+	{
+		if (this.m_bLogo2Skip)
+		{
+			this.EnterStep(2);
+		}
+	}
+	/// <summary>
+	/// The only place that changes LogoStep. Clicks, timeouts and OnPlatformInited all come through
+	/// here, so the step being left is always cleaned up in the same way.
+	/// </summary>
+	private void EnterStep(int step)
+	{
+		// The bell is played by the first Update of step 0, so while bFirstInit is false there is
+		// nothing to stop yet. The "logo" sound is played below, on entry to step 1.
+		if (this.LogoStep == 0 && this.bFirstInit)
+		{
+			SoundMng.GetInstance().StopSound("bell_high1ent_01");
+		}
+		else if (this.LogoStep == 1)
+		{
+			SoundMng.GetInstance().StopSound("logo");
+		}
+		// Makes the next Update take a new start time for the new step.
 		this.bFirstInit = false;
-		this.LogoStep = 0;
-		this.ChangeLogo(Logo.LogoType.ZENVALOR);
-	}
-	private void OnClickHigh1()
-	{
-		if (this.m_bLogo1Skip)
-		{
-			this.bFirstInit = false;
-			this.LogoStep = 1;
+		this.m_bLogo1Skip = false;
+		this.m_bLogo2Skip = false;
+		this.LogoStep = step;
+		switch (step)
+		{
+		case -1:
+			this.ChangeLogo(Logo.LogoType.CHANNEL);
+			break;
+		case 0:
+			this.ChangeLogo(Logo.LogoType.ZENVALOR);
+			break;
+		case 1:
 			this.ChangeLogo(Logo.LogoType.EVBEVO);
-			SoundMng.GetInstance().StopSound("bell_high1ent_01");
 			SoundMng.GetInstance().PlaySound("logo", 0.6f);
-			this.m_bLogo1Skip = false;
-		}
-	}
-	private void OnClickEvbevo()
-	{
-		if (this.m_bLogo2Skip)
-		{
-			this.bFirstInit = false;
-			this.LogoStep = 2;
-			this.m_bLogo2Skip = false;
+			break;
+		case 2:
 			// Set before NextStage so that Update stops driving the steps while the scene loads.
 			this.bCallEnd = true;
 			this.evbeVoLogo.SetActive(false);
-			SoundMng.GetInstance().StopSound("logo");
 			this.NextStage();
 			Util.g_date2 = System.DateTime.Now;
+			break;
 		}
 	}
 	private void Update()
@@ -278,9 +301,7 @@
 			// gives 2 seconds.
 			if (this.m_FadeChannelLogo.length * 0.4f < Time.time - this.m_startTime)
 			{
-				this.bFirstInit = false;
-				this.LogoStep = 0;
-				this.ChangeLogo(Logo.LogoType.ZENVALOR);
+				this.EnterStep(0);
 				return;
 			}
 		}
@@ -297,10 +318,7 @@
 			// sound starts.
 			if (this.m_FadeCurvePLogo.length * 0.8f < elapsed)
 			{
-				this.bFirstInit = false;
-				this.LogoStep = 1;
-				this.ChangeLogo(Logo.LogoType.EVBEVO);
-				SoundMng.GetInstance().PlaySound("logo", 0.6f);
+				this.EnterStep(1);
 				return;
 			}
 			float fade = this.m_FadeCurvePLogo.Evaluate(elapsed);
@@ -323,11 +341,7 @@
 			// scene.
 			if (this.m_FadeCurve.length * 1.2f < elapsed)
 			{
-				this.bFirstInit = false;
-				this.LogoStep = 2;
-				this.bCallEnd = true;
-				this.NextStage();
-				Util.g_date2 = System.DateTime.Now;
+				this.EnterStep(2);
 				return;
 			}
 			float fade = this.m_FadeCurve.Evaluate(elapsed);
